The flag that says whether there are applicable patches only updates when the whole patch list is replaced. If patches are added to or removed from the existing list, anything bound to the flag shows a stale answer. It should follow the list's contents as they change.

ApplicablePatchsExists is computed in one place, the setter of ApplicablePatchs, from Count at the moment of assignment. The collection is an ObservableCollection, so a bound list shows items coming and going by itself, but the flag next to it does not move. If the model holds an empty collection and one patch is added, Count is 1 while the flag stays false. If a collection of two is assigned and then cleared, Count is 0 while the flag stays true. With the new lines the first case gives true and the second gives false, each with a PropertyChanged for ApplicablePatchsExists.

I could turn ApplicablePatchsExists into a getter over Count, but bindings would still need a notification when items change, and dropping its public setter could break code that assigns it. Asking callers to replace the collection every time works against using an observable collection at all. Listening to CollectionChanged keeps the public members as they are and puts the recomputation in one small method shared by the setter and the handler.

The setter has to let go of the old collection, otherwise a later change to a discarded list would raise pointless notifications. Assigning the same instance again is fine, since the handler is detached and then attached once. Assigning null fails today at the Count read, after the field is set and ApplicablePatchs is announced. I attach after that announcement so the failure comes at the same stage, and I check the old value before detaching so a proper collection can still be assigned afterwards. The collection the model starts with never passes through the setter, so the constructor has to attach to it.

The handler announces the flag on every change, even when its value is the same. That is cheap, and it matches the setter, which always announces. The event arrives on whichever thread changes the collection, as the collection's own notifications do. A test should pin down adding to the starting collection, clearing an assigned one, and that changing a replaced collection raises nothing on the model.

@@ -82,13 +82,23 @@
 			get { return applicablepatchs; }
 			set
 			{
+				if (applicablepatchs != null) applicablepatchs.CollectionChanged -= ApplicablePatchs_CollectionChanged;
 				applicablepatchs = value;
 				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ApplicablePatchs)));
-				// The flag is recomputed only when the whole collection is replaced, not when
-				// items are added to or removed from it.
-				this.ApplicablePatchsExists = (this.applicablepatchs.Count > 0);
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ApplicablePatchsExists)));
-			}
+				// The flag is recomputed here and whenever items are added to or removed from
+				// the current collection.
+				applicablepatchs.CollectionChanged += ApplicablePatchs_CollectionChanged;
+				UpdateApplicablePatchsExists();
+			}
+		}
+		private void ApplicablePatchs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			UpdateApplicablePatchsExists();
+		}
+		private void UpdateApplicablePatchsExists()
+		{
+			this.ApplicablePatchsExists = (this.applicablepatchs.Count > 0);
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ApplicablePatchsExists)));
 		}
 		private bool ishttperror { get; set; } = false;
 		public bool IsHTTPError
@@ -163,6 +173,8 @@
 		public PluginUserControlModel(PluginUserControl Parent)
 		{
 			this.Parent = Parent;
+			// The initial collection does not pass through the ApplicablePatchs setter.
+			applicablepatchs.CollectionChanged += ApplicablePatchs_CollectionChanged;
 			GetSettings();
 
 			try {
